.NET code that uses the ICC measurement wrapper can only create it blank and then set it up in a second step through Ctor, so an unconfigured measurement is easy to pass on. Let callers supply all five measurement values at creation, leaving COM activation unchanged.

The public constructor of IccMeasurement has an empty body, so _theObject stays at its default value, and its own comment says Ctor is the way to set it up. The only other constructor here is internal and takes an untyped Object that it casts to the library record. A .NET caller outside the assembly that already knows the observer, backing, geometry, flare and illuminant therefore needs two steps, and between them holds a wrapper that looks finished but carries a default record. That matters because IccMeasurementTagType reads measurement.TheObject straight into a library constructor, where a forgotten second step probably raises no error.

I want a public constructor that takes the five typed values in the order Ctor takes them. Making the internal constructor public would be shorter, but it would expose an Object parameter whose cast only fails at run time. Having the parameterless constructor pick some starting values would change what existing clients get. The new constructor hands its arguments to Ctor through FendeVio.IIccMeasurement, so there is one place that converts the enums and unwraps the backing, and the two routes cannot drift apart. The cast is needed because Ctor is probably an explicit interface member.

The parameterless constructor has to stay as it is, since COM activation relies on it; COM clients keep calling Ctor. The one-argument call in IccMeasurementTagType still binds to the internal constructor, because the new one takes five arguments. A null backing should fail just as it does in Ctor, which I expect to be a NullReferenceException; coming out of a constructor, it leaves the caller with no half-set wrapper. Two comments become untrue and need new wording: the header's remark about the public constructor, and the summary naming Ctor as the way to set the record up.

For example, new IccMeasurement(observer, backing, geometry, flare, illuminant) matches no constructor today and does not compile; afterwards it yields a wrapper whose record carries those five values. new IccMeasurement() gives a default record both before and after. A test should build one wrapper each way from the same five values, compare all five properties through the interface, and confirm that the parameterless form still holds the default record.

@@ -1,8 +1,8 @@
 /*
  * Wraps the library's ICC measurement record for COM clients: observer, backing, geometry, flare
- * and illuminant. The public constructor sets nothing, so the held record stays at its default
- * until Ctor or the internal constructor assigns one. The properties then read and write that
- * record. Enum values move between the FendeVio and library enums by plain casts, and the backing
+ * and illuminant. The parameterless constructor sets nothing, so the held record stays at its
+ * default until Ctor assigns one; the other constructors assign it at once. The properties read and
+ * write that record. Enum values move between the FendeVio and library enums by plain casts, and the backing
  * value crosses over by unwrapping or wrapping an IccXyzNumber.
  */
 using System;
@@ -28,11 +28,20 @@
 		#region Constructors/Destructors/Dispose
 		/// <summary>
 		/// Leaves _theObject at its default value, unlike the lookup table and named colour
-		/// wrappers, which start from the library's Empty value; Ctor is the way to set it up.
+		/// wrappers, which start from the library's Empty value; Ctor is the way to set it up
+		/// afterwards.
 		/// </summary>
 		public IccMeasurement()
 		{
 
+		}
+		/// <summary>
+		/// Creates a measurement from its five values, converted the same way as in Ctor. Meant for
+		/// .NET callers; COM activation always uses the parameterless constructor.
+		/// </summary>
+		public IccMeasurement(FendeVio.IccStandardObserverType standardObserver, FendeVio.IccXyzNumber backing, FendeVio.IccMeasurementGeometryType geometry, FendeVio.IccMeasurementFlareType flare, FendeVio.IccStandardIlluminantType illuminant)
+		{
+			((FendeVio.IIccMeasurement)this).Ctor(standardObserver, backing, geometry, flare, illuminant);
 		}
 		internal IccMeasurement(Object theObject)
 		{
